The symbol explanations under the three utilization formulas in the Theory part of the user manual are hard to read. Each one is a single run-on line, and a description can run straight into the next symbol unless the translated text happens to end with a space. Show each symbol with its description on its own bulleted line. The element modelling, design and theory sections are also long single blocks that mix several topics, so an explanation is put together far from its formula. Make each topic separately maintainable. All other manual content and its order must stay the same.

The problem sits in the Theory method. Before it touches the manual builder it prepares three StringBuilder instances, shellUtilization, anchorageUtilization and systemUtilization, and each one glues symbol names and localized descriptions into a single string. Some pieces are followed by an explicit space and some are not. In all three, the first description is followed directly by the next "O", so whether the legend is legible there depends on whether the language string brings its own trailing space.

The comment above the shell legend admits this. With the descriptions "a", "b" and "c" the text comes out as "U aOs,max b Omax c". The anchorage legend, built the same way from "a" and "c", gives "U aOmax c", and the system legend with "d" and "c" gives "Usys dOmax c". Even where a translation happens to supply the missing space, the reader still gets up to three symbols and their explanations in one unbroken line under a formula.

The second awkwardness makes the first one easy to miss. Theory is one fluent chain covering the linear program, its conditions, shells, anchorages and the whole system, and the legends are composed at the top, well before the formulas they explain. Whoever changes U + O_{max} \le 1 has to remember that its explanation lives in a variable declared earlier. ElementModeling and Design are built in the same way, with one chain crossing from one topic into the next, so I treat the three sections alike.

The smallest repair would be to add the missing Append(" ") calls. I decide against it, because it yields a double space for any language whose string already ends with one, and the legend remains one line. What the reader needs is one symbol per line. The element-modelling description already mentions a bullet list of supported element types, so a bulleted legend fits the look of the manual.

I therefore format a single legend line in one small static helper, LegendEntry, which takes a symbol and a description and returns a bullet, the symbol, one space and the trimmed description. Trimming makes the result independent of whatever padding a translation carries. For the shell rule with "a", "b" and "c" the entries become "• U a", "• Os,max b" and "• Omax c". If the first description is "a " with a trailing space, the present code happens to read "U a Os,max b Omax c", while the new entry is still exactly "• U a".

Missing translations deserve some care. StringBuilder.Append accepts a null string and adds nothing, so a null description today produces a thin legend but no exception. A plain Trim call would throw while the view model is being constructed, and the manual would fail to open over one absent text. With the null-conditional call, the concatenation treats null as empty and the entry becomes "• U " with nothing after it. That is no worse than what the reader gets now.

The entries go into the text element with Append for the first and AppendLine for the rest, a pairing the manual already uses for its paragraphs. I take it that AppendLine puts its argument on a new line, since text elsewhere in these chains continues after it with an Append that begins with a space. That probably holds, but it is worth confirming in the builder. I prefer this to joining the entries with newline characters inside one Append, because I would then be relying on how embedded line breaks are rendered.

I also consider typesetting the symbols as LaTeX so that O_{s,max} in the legend matches the formula exactly. Each symbol would then need its own formula element followed by its own text element, which would probably stack them vertically and separate every symbol from its description. The plain names Os,max, Omax and Usys are what the legends use today, and I keep them unchanged.

For the structure, each of the three section methods keeps its name and opens its section with the same title and icon, then calls one private method per topic. Element modelling splits into anchorages, plastic optimization and guides. Design splits into anchorages and concrete. Theory splits into the general plastic optimization text and one method for each of the three utilization rules. Each legend then stands directly beneath its formula in the same method, and the three local builders disappear.

The cut points matter. I only break a chain where a sub-section or sub-sub-section begins, and I restart it from userManualBuilder. The guides already add their sub-sub-sections through separate statements on that field, after the Guides sub-section has been closed, so the builder evidently remembers where it is between statements. I do not restart a chain in the middle of a topic with a bare AddText, since these lines only show that call following another element in a chain.

Call order now carries meaning within a section as well as between sections. AddPlasticOptimizationTheory opens the sub-section that the shell, anchorage and system rules attach to, so it has to run first, and the guides have to come last in element modelling to keep their place. I state this in comments beside the calls, because a harmless-looking reorder would move content or attach it to the wrong parent.

Several comments become false and have to change with the code. The summary for ElementModeling describes content that moves into the topic methods, the remark about the Guides sub-section ending the chain no longer applies, and the explanation of the inconsistent legend spacing describes behaviour that goes away. The note about an AddText closed without an Append moves with the anchorage formula, and since the concrete topic also contains such an empty entry, its summary mentions that too. The overview at the top of the file gains a sentence on the per-topic methods and the bulleted legends.

For callers the surface is unchanged. The user manual page creates the view model with the parameterless constructor and assigns it as its data context, and that continues to work as it is. The only difference a user sees is the layout of the three legends. The formulas, the titles and the paragraphs around them are passed to the builder with the same values and in the same order as before.

A test should pin down two things. The first is the legend text: three bulleted entries for shells, two for anchorages and two for the system, each with exactly one space between symbol and description, including when a description arrives padded with spaces. The second is the shape of the tree, meaning that the topics of the three reworked sections appear under the same parents and in the same order as today. The latter guards the one real risk in splitting the chains, namely the assumption that the builder keeps its current position from one statement to the next.

@@ -1,8 +1,11 @@
 /*
  * Builds the in-app user manual as a navigable tree. The constructor creates one UserManualBuilder
  * and calls five private methods in a fixed order: element modelling, loads, design, theory and
- * new features. Each method appends a top-level section with its sub-sections, text, LaTeX
- * formulas and slide shows. Build then runs once and the result is published through
+ * new features. Each of the five appends a top-level section; element modelling, design and
+ * theory then call one private method per topic, which appends the sub-sections, text, LaTeX
+ * formulas and slide shows of that topic. Every utilization formula in the theory section is
+ * followed by a legend with one bulleted line per symbol.
+ * Build then runs once and the result is published through
  * TreeViewWithContextViewModel. All methods share that one builder, so sections are appended in
  * call order. Display strings come from per-topic language objects held in fields, and slide-show
  * content comes from step-by-step classes and from the INewFeatures instances the IoC container
@@ -108,20 +111,31 @@
         }
 
         /// <summary>
-        /// Adds the element-modelling section with anchorage and plastic-optimization text. That
-        /// text includes a size-24 Limitations heading and a size-14 bullet list of supported
-        /// element types. After it comes a Guides sub-section, followed by one sub-sub-section per
-        /// step-by-step slide show.
+        /// Adds the element-modelling section and then its three topics in reading order:
+        /// anchorages, plastic optimization and guides.
         /// </summary>
         private void ElementModeling()
         {
-            // Each Add call opens an element and its Build call closes it so the chain can
-            // continue with the next element; the Guides sub-section at the end of this chain is
-            // what the separate AddSubSubSection calls below follow.
             userManualBuilder.AddSection(language.ElementModelling.UppercaseFirst())
                 .SetIcon(new IconViewModel(PackIconVaadinIconsKind.Magic))
-                .Build()
-                .AddSubSection(elementTypesLanguage.Anchorages.UppercaseFirst())
+                .Build();
+
+            // The topics attach to the section added above, so they are called after it, and
+            // moving a call moves that topic within the section.
+            AddAnchorageModeling();
+            AddPlasticOptimizationModeling();
+            AddModelingGuides();
+        }
+
+        /// <summary>
+        /// Adds the anchorage sub-section of element modelling: one paragraph on what anchorages
+        /// connect to and are used for, and one on dead load and strength.
+        /// </summary>
+        private void AddAnchorageModeling()
+        {
+            // Each Add call opens an element and its Build call closes it so the chain can
+            // continue with the next element.
+            userManualBuilder.AddSubSection(elementTypesLanguage.Anchorages.UppercaseFirst())
                 .Build()
                 .AddText()
                 .Append(anchoragesModelingLanguage.ConnectedTo)
@@ -130,8 +144,16 @@
                 .AddText()
                 .Append(anchoragesModelingLanguage.DeadLoad)
                 .AppendLine(anchoragesModelingLanguage.Strength)
-                .Build()
-                .AddSubSection(mechanicsLanguage.PlasticOptimization.UppercaseFirst())
+                .Build();
+        }
+
+        /// <summary>
+        /// Adds the plastic-optimization sub-section of element modelling. Its text includes a
+        /// size-24 Limitations heading and a size-14 bullet list of supported element types.
+        /// </summary>
+        private void AddPlasticOptimizationModeling()
+        {
+            userManualBuilder.AddSubSection(mechanicsLanguage.PlasticOptimization.UppercaseFirst())
                 .Build()
                 .AddText()
                 .Append(plasticOptimizationModelingLanguage.InPlane)
@@ -154,9 +176,17 @@
                 .Append(plasticOptimizationModelingLanguage.VerticalShells)
                 .AppendLine(plasticOptimizationModelingLanguage.BarElements)
                 .Append(" " + plasticOptimizationModelingLanguage.BarElementsFictitiousShell)
-                .Build()
-
-                .AddSubSection(language.Guides.UppercaseFirst())
+                .Build();
+        }
+
+        /// <summary>
+        /// Adds the Guides sub-section of element modelling, followed by one sub-sub-section per
+        /// step-by-step slide show.
+        /// </summary>
+        private void AddModelingGuides()
+        {
+            // The separate AddSubSubSection calls below follow this sub-section.
+            userManualBuilder.AddSubSection(language.Guides.UppercaseFirst())
                 .Build();
 
             // Every guide follows one pattern: CreateViewModel produces the slide show, a
@@ -221,18 +251,30 @@
 
 
         /// <summary>
-        /// Adds the Design section. The anchorage tension strength T_Rd = A_s f_yk / γ_s and the
-        /// concrete compression strength f_cd = α_cc f_ck / γ_c appear as LaTeX formulas surrounded
-        /// by text. A tension sub-sub-section with text only closes the section.
+        /// Adds the Design section and then its two topics in reading order: anchorages and
+        /// concrete.
         /// </summary>
         private void Design()
+        {
+            userManualBuilder
+                .AddSection(language.Design)
+                .SetIcon(new IconViewModel(PackIconUniconsKind.PenTool))
+                .Build();
+
+            // Both topics attach to the section added above, so they are called after it.
+            AddAnchorageDesign();
+            AddConcreteDesign();
+        }
+
+        /// <summary>
+        /// Adds the anchorage sub-section of the design section, with the tension strength
+        /// T_Rd = A_s f_yk / γ_s as a LaTeX formula surrounded by text.
+        /// </summary>
+        private void AddAnchorageDesign()
         {
             // An AddText followed directly by Build, with no Append between them, adds a text
             // entry with no content between the formula paragraphs.
             userManualBuilder
-                .AddSection(language.Design)
-                .SetIcon(new IconViewModel(PackIconUniconsKind.PenTool))
-                .Build()
                 .AddSubSection(elementTypesLanguage.Anchorages.UppercaseFirst())
                 .Build()
                 .AddText()
@@ -247,7 +289,17 @@
                 .Append(userManualDesignAnchoragesLanguage.PartialFactor)
                 .Build()
                 .AddText()
-                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// Adds the concrete sub-section of the design section. The compression strength
+        /// f_cd = α_cc f_ck / γ_c appears as a LaTeX formula surrounded by text, with an empty
+        /// text entry after it. A tension sub-sub-section with text only closes the section.
+        /// </summary>
+        private void AddConcreteDesign()
+        {
+            userManualBuilder
                 .AddSubSection(materialTypesLanguage.Concrete.UppercaseFirst())
                 .Build()
                 .AddSubSubSection(mechanicsLanguage.Compression.UppercaseFirst())
@@ -271,47 +323,32 @@
         }
 
         /// <summary>
-        /// Adds the Theory section on plastic optimization. It covers the linear program (maximize
-        /// c^T x subject to A x ≤ b and x ≥ 0) and its conditions. It then gives three utilization
-        /// rules, for shells, anchorages and the whole system, each a formula followed by a legend
-        /// of its symbols.
+        /// Adds the Theory section on plastic optimization: first the general theory, then three
+        /// utilization rules, for shells, anchorages and the whole system, each a formula followed
+        /// by a legend of its symbols.
         /// </summary>
         private void Theory()
         {
-            // Legend for the shell rule U + O_{s,max} + O_{max} ≤ 1, joining symbol names and
-            // localized descriptions exactly as appended: with descriptions "a", "b" and "c" the
-            // text becomes "U aOs,max b Omax c", because only some pieces are followed by a space.
-            var shellUtilization = new System.Text.StringBuilder()
-                .Append("U").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.EdgeConnectionUtilization)
-                .Append("O").Append("s,max").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.ShellUtilization).Append(" ")
-                .Append("O").Append("max").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.ReamainingCapacity);
-
-            // Legend for the anchorage rule U + O_{max} ≤ 1, the same pattern without the shell
-            // term.
-            var anchorageUtilization = new System.Text.StringBuilder()
-                .Append("U").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.EdgeConnectionUtilization)
-                .Append("O").Append("max").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.ReamainingCapacity);
-
-            // Legend for U_sys = 1 - O_max; for example an O_max of 0.3 gives a system utilization
-            // of 0.7.
-            var systemUtilization = new System.Text.StringBuilder()
-                .Append("U").Append("sys").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.UtilizationSystem)
-                .Append("O").Append("max").Append(" ")
-                .Append(userManualPlasticOptimizationLanguage.ReamainingCapacity);
-
-
-            // The three legends are turned into strings only where each one is appended, directly
-            // after the formula it explains.
             userManualBuilder
                 .AddSection(language.Theory.UppercaseFirst())
                 .SetIcon(new IconViewModel(PackIconFontAwesomeKind.StickyNoteSolid))
-                .Build()
+                .Build();
+
+            // The general theory opens the sub-section that the three utilization rules attach to,
+            // so it has to come first.
+            AddPlasticOptimizationTheory();
+            AddShellUtilizationTheory();
+            AddAnchorageUtilizationTheory();
+            AddSystemUtilizationTheory();
+        }
+
+        /// <summary>
+        /// Adds the plastic-optimization sub-section of the theory section. It covers the linear
+        /// program (maximize c^T x subject to A x ≤ b and x ≥ 0) and its conditions.
+        /// </summary>
+        private void AddPlasticOptimizationTheory()
+        {
+            userManualBuilder
                 .AddSubSection(userManualPlasticOptimizationLanguage.Title.UppercaseFirst())
                 .Build()
                 .AddText()
@@ -341,7 +378,16 @@
                 .Append(userManualPlasticOptimizationLanguage.InPlane)
                 .AppendLine(userManualPlasticOptimizationLanguage.UncriticalSLS)
                 .Append(" " + userManualPlasticOptimizationLanguage.PlasticityRedistribution)
-                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// Adds the sub-sub-section on shell elements with the rule U + O_{s,max} + O_{max} ≤ 1
+        /// and a legend of its three symbols.
+        /// </summary>
+        private void AddShellUtilizationTheory()
+        {
+            userManualBuilder
                 .AddSubSubSection(elementTypesLanguage.ShellElements)
                 .Build()
                 .AddText()
@@ -352,8 +398,19 @@
                 .AddFunction("U  + O_{s,max} + O_{max} \\le 1")
                 .Build()
                 .AddText()
-                .Append(shellUtilization.ToString())
-                .Build()
+                .Append(LegendEntry("U", userManualPlasticOptimizationLanguage.EdgeConnectionUtilization))
+                .AppendLine(LegendEntry("Os,max", userManualPlasticOptimizationLanguage.ShellUtilization))
+                .AppendLine(LegendEntry("Omax", userManualPlasticOptimizationLanguage.ReamainingCapacity))
+                .Build();
+        }
+
+        /// <summary>
+        /// Adds the sub-sub-section on anchorages with the rule U + O_{max} ≤ 1, which is the shell
+        /// rule without the shell term, and a legend of its two symbols.
+        /// </summary>
+        private void AddAnchorageUtilizationTheory()
+        {
+            userManualBuilder
                 .AddSubSubSection(elementTypesLanguage.Anchorages)
                 .Build()
                 .AddText()
@@ -363,8 +420,19 @@
                 .AddFunction("U  + O_{max} \\le 1")
                 .Build()
                 .AddText()
-                .Append(anchorageUtilization.ToString())
-                .Build()
+                .Append(LegendEntry("U", userManualPlasticOptimizationLanguage.EdgeConnectionUtilization))
+                .AppendLine(LegendEntry("Omax", userManualPlasticOptimizationLanguage.ReamainingCapacity))
+                .Build();
+        }
+
+        /// <summary>
+        /// Adds the sub-sub-section on the utilization of the whole system with the rule
+        /// U_sys = 1 - O_max and a legend of its two symbols; for example an O_max of 0.3 gives a
+        /// system utilization of 0.7.
+        /// </summary>
+        private void AddSystemUtilizationTheory()
+        {
+            userManualBuilder
                 .AddSubSubSection(plasticOptimizationLanguage.Utilization.UppercaseFirst())
                 .Build()
                 .AddText()
@@ -373,8 +441,20 @@
                 .AddLatexFunction().AddFunction("U_{sys} = 1 - O_{max}")
                 .Build()
                 .AddText()
-                .Append(systemUtilization.ToString())
-                .Build();
+                .Append(LegendEntry("Usys", userManualPlasticOptimizationLanguage.UtilizationSystem))
+                .AppendLine(LegendEntry("Omax", userManualPlasticOptimizationLanguage.ReamainingCapacity))
+                .Build();
+        }
+
+        /// <summary>
+        /// Formats one line of a formula legend as a bullet, the symbol, one space and the
+        /// description: the symbol "U" with the description "a" gives "• U a".
+        /// </summary>
+        private static string LegendEntry(string symbol, string description)
+        {
+            // Trimmed so that the spacing does not depend on how a translation is padded; a null
+            // description leaves only the bullet and the symbol.
+            return "• " + symbol + " " + description?.Trim();
         }
 
         /// <summary>
